When a channel opens its CIP connection, the timing is fixed in code. A connection idle for more than 30 seconds is always reopened, and an open refused with status 16777473 is repeated up to ten times with no pause, so every attempt can be spent before the device is ready. Applications should be able to choose, per channel, how long an idle connection stays usable, how many repeats are allowed and how long to wait between them. Unusable values should be rejected, disposal during a wait should stop further attempts, and untouched channels must behave as today. Saved data keeps its format.

ForwardOpenAsync makes two timing decisions, and both are literals in its body. The first is whether an open that is still recorded can be used again: it returns early only when needsReroute is set and the time since lastActivity is at most new TimeSpan(0, 0, 30). The second is how stubborn it is when the device refuses: retriesLeft starts at 10, and each reply with status 16777473 uses one up. An application has no way to influence either.

The retry side is the more awkward of the two. When the status matches and the counter is still above zero, the loop goes straight to continue, so the next request leaves as soon as the previous refusal has been handled. Nothing in those lines waits. On a quick network all eleven requests can be over in a very short time, and if the device needs a moment before it can accept an open, the budget is gone before that moment arrives and the caller gets a DeviceException.

The reuse side is a matter of fit. An application that polls every 45 seconds finds the 30 second window expired on every round and pays for a new open each time, even if its device would have kept the connection. Another application may face a device that drops idle connections sooner and would prefer a shorter window. One constant cannot suit both, and the right value depends on the installation, not on this class.

I therefore want three public properties on the channel: ForwardOpenReuseWindow, ForwardOpenRetryLimit and ForwardOpenRetryDelay. The channel is the right owner because the state they govern, needsReroute, lastActivity and the retry loop, belongs to it. Extra parameters on ForwardOpenAsync would be worse: the method is private, it is awaited with just the device from the channel's own code, and the values would still have to be kept somewhere. Its signature stays as it is.

The defaults have to reproduce the present behaviour, so they are 30 seconds, 10 retries and a delay of zero. A non-zero default delay is tempting, but it would slow down every open refused with status 16777473 in programs that never asked for it. With a delay of zero the new waiting step returns true without awaiting a timer, and the loop continues immediately, just as it does now.

Take a device that refuses four times with 16777473 and then accepts. Today that is five requests in direct succession, and with the defaults it still is. With ForwardOpenRetryDelay at 250 milliseconds it is the same five requests with four pauses between them, so the device gets about a second longer before the accepted one. With ForwardOpenRetryLimit at 2, the third refusal finds retriesLeft at zero and the DeviceException with status 16777473 is thrown after three requests.

For the window, take a channel whose last activity was 45 seconds ago and whose open is still recorded. Under the present condition 45 is greater than 30, so a new open request is sent. With ForwardOpenReuseWindow at one minute the comparison holds and the method returns without sending anything. The comparison stays less-than-or-equal, so a connection idle for exactly the configured time is still reused.

I am also simplifying the counter handling. The present code copies retriesLeft to remaining, decrements and then tests the copy, which is correct but needs a comment to explain it. Testing retriesLeft above zero together with the status and then decrementing gives the same count: a limit of 10 still allows ten retries and at most eleven requests. It also makes a limit of zero read naturally, since the first refusal falls straight through to the throw. A status other than 16777473 still reaches that throw without any retry or wait.

The setters need to reject values that make no sense. A negative retry limit has no meaning. A negative delay has none either, and Task.Delay takes no more than int.MaxValue milliseconds, so I would rather refuse an oversized value at assignment than let it fail in the middle of an open. For the window I require something longer than zero: a zero window would send a fresh open practically every time the method runs, and the device might then accumulate connections that nobody closed. All three setters throw ArgumentOutOfRangeException and leave the stored value untouched.

Waiting introduces a situation that hardly matters today: the channel can be disposed while an open sits between two attempts. If the loop simply carried on, it would send a request for a channel that its owner has already given up. Dispose sets hasPendingRead to true as its one-time guard, so the waiting step can look at that flag once the delay is over. If it is set, the step returns false and the method throws the DeviceException for the refusal it already holds. I keep this check to the case where a real wait took place, so the path without a delay does not change. Dispose does not cut the timer short; the pending open ends when the current pause does.

The settings could be changed while an open is running, perhaps from another thread. I copy the limit and the delay into locals before the loop, so one open works with one consistent pair and a new value applies from the next open. The reuse window is read only once per call anyway.

Serialization deserves a deliberate decision. GetObjectData writes a set of values under looked-up keys, and writing more would change what is stored, while the matching constructor would probably need to cope with older data that lacks them. I leave the stored form alone and say in the method's summary that these settings are not written. The backing fields have initializers, so a channel rebuilt through its serialization constructor starts with the defaults, and the application has to set its own values again.

There is a cost users should know about: a long delay multiplied by a high limit holds up the operation waiting for the open, and probably other work queued on the same channel. The property summary says that the total wait can reach the limit times the delay. Likewise, a reuse window longer than the device keeps an idle connection means the channel tries to use something the device has already dropped, so that summary advises staying below the device's own limit. If another part of the program has an open path with its own constants, it does not follow these properties, which still has to be checked.

Tests should pin down the defaults first: ten repeats after the first refusal, no timer, and reuse at 30 seconds but not beyond. Then they should cover a limit of zero giving a single request, a limit of 2 giving three, a pause happening before each repeat but not after the last refusal, and a different status failing at once. The setters need their boundaries checked: zero accepted for the limit and the delay but refused for the window, and negative values refused everywhere. The last case is disposing during a pause and confirming that no further request goes out and that the status from the last refusal is what the caller receives.

@@ -1,7 +1,9 @@
 /*
  * Manages a connection over the CIP channel and runs single-item reads. ForwardOpenAsync sends an
  * open request and retries with a fresh random sequenceId while the device answers one particular
- * status. On success it stores requestCounter, sets needsReroute and remembers lastRoutePath.
+ * status. ForwardOpenRetryLimit and ForwardOpenRetryDelay bound and space those retries, and
+ * ForwardOpenReuseWindow sets how long an idle connection is still used. On success it stores
+ * requestCounter, sets needsReroute and remembers lastRoutePath.
  * ForwardCloseAsync later builds its close path from lastRoutePath and sequenceId, then clears
  * them. The four ReadItem variants send service 111 on connectionId2 and copy the reply bytes into
  * a buffer of item.StringLength bytes. ReadFragmentsAsync sends service 112 with requestCounter
@@ -28,21 +30,121 @@
 		private static Random transactionRandom = new Random();
 
 		/// <summary>
+		/// Longest idle time for which ForwardOpenAsync keeps using an open connection.
+		/// </summary>
+		[NonSerialized]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TimeSpan forwardOpenReuseWindow = new TimeSpan(0, 0, 30);
+
+		/// <summary>
+		/// Number of times ForwardOpenAsync repeats an open refused with status 16777473.
+		/// </summary>
+		[NonSerialized]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int forwardOpenRetryLimit = 10;
+
+		/// <summary>
+		/// Pause before each of those repeats. Zero repeats the request at once.
+		/// </summary>
+		[NonSerialized]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private TimeSpan forwardOpenRetryDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// Gets or sets how long an idle connection is still used before it is opened again. The
+		/// default is 30 seconds. The value must be longer than zero and should stay below the time
+		/// the device itself keeps an idle connection.
+		/// </summary>
+		public TimeSpan ForwardOpenReuseWindow
+		{
+			get
+			{
+				return forwardOpenReuseWindow;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The reuse window must be longer than zero.");
+				}
+				forwardOpenReuseWindow = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many times an open refused with status 16777473 is repeated. The
+		/// default is 10. Zero reports the first refusal.
+		/// </summary>
+		public int ForwardOpenRetryLimit
+		{
+			get
+			{
+				return forwardOpenRetryLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The retry limit must not be negative.");
+				}
+				forwardOpenRetryLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pause before each repeated open. The default is zero, which repeats at
+		/// once. The pauses of one open can add up to ForwardOpenRetryLimit times this value.
+		/// </summary>
+		public TimeSpan ForwardOpenRetryDelay
+		{
+			get
+			{
+				return forwardOpenRetryDelay;
+			}
+			set
+			{
+				// Task.Delay accepts at most int.MaxValue milliseconds.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and int.MaxValue milliseconds.");
+				}
+				forwardOpenRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given delay and tells whether the open may be repeated. Returns false only
+		/// when the channel was disposed by the end of a wait. A zero delay returns true at once.
+		/// </summary>
+		private async Task<bool> WaitBeforeReopenAsync(TimeSpan delay)
+		{
+			if (delay > TimeSpan.Zero)
+			{
+				await Task.Delay(delay).ConfigureAwait(continueOnCapturedContext: false);
+				return !hasPendingRead;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Sends open requests until the reply's Field2 is zero, then keeps the reply's counter and
-		/// the route path for ForwardCloseAsync. Only status 16777473 is retried. Any other
+		/// the route path for ForwardCloseAsync. Only status 16777473 is retried, as often as
+		/// ForwardOpenRetryLimit allows and with ForwardOpenRetryDelay before each retry. Any other
 		/// non-zero status throws DeviceException, and a malformed reply throws ChannelException.
 		/// </summary>
 		private async Task ForwardOpenAsync(Device device)
 		{
 			// Skips reopening while an open is still recorded and the last send or receive
-			// happened no more than 30 seconds ago.
-			if (needsReroute && DateTime.Now - lastActivity <= new TimeSpan(0, 0, 30))
+			// happened no longer ago than the reuse window, 30 seconds by default.
+			if (needsReroute && DateTime.Now - lastActivity <= forwardOpenReuseWindow)
 			{
 				return;
 			}
 			CipRequest request = default(CipRequest);
 			int status = default(int);
-			int retriesLeft = 10;
+			// Both settings are read once, so a change made during an open applies to the next one.
+			int retriesLeft = forwardOpenRetryLimit;
+			TimeSpan retryDelay = forwardOpenRetryDelay;
 			ItemTable table = null;
 			while (true)
 			{
@@ -88,14 +190,14 @@
 				{
 					status |= table.Field4 << 16;
 				}
-				// The counter is read before it is decremented, so the loop continues while
-				// remaining is 10 down to 1. That allows 10 retries and at most 11 requests before
-				// the status is thrown.
-				if (status == 16777473)
-				{
-					int remaining = retriesLeft;
-					retriesLeft = remaining - 1;
-					if (remaining > 0)
+				// A retry limit of 10 allows 10 retries and at most 11 requests before the status
+				// is thrown. A limit of 0 throws it after the first request.
+				if (status == 16777473 && retriesLeft > 0)
+				{
+					retriesLeft--;
+					// A channel disposed during the pause sends nothing more and throws the status
+					// of the last refusal.
+					if (await WaitBeforeReopenAsync(retryDelay).ConfigureAwait(continueOnCapturedContext: false))
 					{
 						continue;
 					}
@@ -661,7 +763,8 @@
 
 		/// <summary>
 		/// Writes the label, description, tag, device count, each device and the open flag, each
-		/// under a key looked up from the resource table.
+		/// under a key looked up from the resource table. The ForwardOpen settings are not written,
+		/// so a restored channel starts with their defaults.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -692,6 +795,8 @@
 		{
 			if (!hasPendingRead)
 			{
+				// WaitBeforeReopenAsync also reads this flag, so an open that is pausing between
+				// retries gives up instead of sending another request.
 				hasPendingRead = true;
 				try
 				{
